The skins tests cover a locked skin's popup showing a score of 12 against 200, but nothing checks what happens at that threshold. No test shows that a high score one short of 200 keeps Skin10 locked, or that exactly 200 unlocks it at launch. Nothing checks that a selection saved by an earlier session is put in hand after Start. Nothing checks that a skin unlocked by videos can then be chosen. These are the paths players rely on most, so each needs its own case.

The first test starts the game with a stored HighScore of 12 and presses the locked Skin10. It reads the popup's condition text "Watch 2 videos or score 200", the progress "12/200" and VideosLeft "2". That pins down how the popup presents the score condition. It does not pin down the condition itself. A launch that compared with the wrong operator, or never looked at the high score for Skin10, would still pass every current check, because 12 is nowhere near 200.

The second test checks unlocking at launch for skins 1, 2 and 4 with HighScore 12 and ReachedLevel 3. Skin10's score path has no launch test. So I want a pair of facts around the boundary that the popup text states. With HighScore 199, Skin_10 should stay 0 after Launch. Pressing Skin10 should still open the popup, now showing ProgressText "199/200" and VideosLeft "2". With HighScore 200, Skin_10 should be 1 right after Launch, and the skins listing should read "10 unlocked". Under the current tests both inputs go unchecked. Under the new ones, 199 must give Skin_10 of 0 and the "199/200" popup, and 200 must give Skin_10 of 1 and a listing reading "10 unlocked".

I considered one xUnit Theory with the score and the expected key as data. But the two sides assert different things: one checks a popup's texts, the other checks a listing entry. A theory would need a branch inside the test body. Two plain facts read better and match the rest of the class, which has only facts.

For the 200 case I follow the second test's pattern before opening the menu. That test shows a NewSkinPopup after launch that is gone by 8 seconds. An unlock of Skin10 at launch probably raises the same popup, so I wait 8 seconds first. The 199 case mirrors the first test instead. That test pressed Skins straight after launching with a stored high score and reached the Skin10 popup, so I do the same.

The first test also shows that choosing Skin1 writes SelectedSkin 1 and that "Knife 1(Clone)" is in hand after Start. It only covers a choice made in the same run. A stored selection is the whole reason SelectedSkin is persisted, so the restarted game should honour it. The file's header already notes that progress is written to PlayerPrefs before Session.Launch so the restarted game reads it. So a new fact sets HighScore 12, the same state in which the first test could pick Skin1, plus SelectedSkin 1. It then launches and presses Start without visiting the skins menu, and expects "knife in hand: Knife 1(Clone)". It also checks that SelectedSkin is still 1, so a launch that resets the key would fail.

The video test ends once Skin_10 is 1, the popup is closed and the listing says "10 unlocked". It does not show that the skin is actually usable. Pressing it might still open the popup if the menu kept stale lock state. The popup is known to be closed at that point, so the menu is in front and Skin10 can be pressed directly. I expect the holder to report "skin in holder: Knife 10(Clone)", following the naming seen for Skin1. I also expect SelectedSkin to become 10 and no "Condition=" to appear. I considered adding the same check to the purchase test. But it is unclear whether the buy popup is still open after the purchase, and a "back" there could leave the skins menu. The video path has no such doubt.

The header comment lists what the class checks, so it gets two additions: the score threshold of a locked skin, and a saved selection used at launch.

None of the existing assertions change or loosen. The new cases only use calls the file already makes: Session with Launch, Run and Show, PlayerPrefs.SetInt and GetInt, and Assert.Contains, DoesNotContain and Equal. No new import is needed.

@@ -1,6 +1,7 @@
 /*
  * Checks the skins menu: choosing an unlocked skin, the popup of a locked one, unlocks at launch
- * from saved progress, by rewarded videos and by buying all skins. Progress is written to
+ * from saved progress (including the score threshold of a locked skin), by rewarded videos and by
+ * buying all skins, and that a saved selection is in hand at launch. Progress is written to
  * PlayerPrefs before Session.Launch so the restarted game reads it. Results are read from the text
  * that show prints and from the Skin_N keys.
  */
@@ -33,6 +34,19 @@
         }
 
         [Fact]
+        public void ASavedSelectionIsInHandAfterStartWithoutOpeningTheSkinsMenu()
+        {
+            using var session = new Session();
+            PlayerPrefs.SetInt("HighScore", 12);
+            PlayerPrefs.SetInt("SelectedSkin", 1);
+            session.Launch();
+            // The index stored by an earlier choice is read at launch and left as it is, so Start
+            // alone puts the Skin1 prefab clone in hand.
+            Assert.Contains("knife in hand: Knife 1(Clone)", session.Run("press Start", "wait 0.5", "show"));
+            Assert.Equal(1, PlayerPrefs.GetInt("SelectedSkin"));
+        }
+
+        [Fact]
         public void MetConditionsUnlockSkinsAtLaunchWithOneNewSkinPopupAtATime()
         {
             using var session = new Session();
@@ -51,6 +65,30 @@
         }
 
         [Fact]
+        public void AHighScoreOneShortOfTheTargetLeavesSkin10Locked()
+        {
+            using var session = new Session();
+            PlayerPrefs.SetInt("HighScore", 199);
+            session.Launch();
+            Assert.Equal(0, PlayerPrefs.GetInt("Skin_10"));
+            // Still locked, so pressing it opens the popup with 199 measured against 200.
+            string screen = session.Run("press Skins", "wait 0.5", "press Skin10", "wait 0.6", "show");
+            Assert.Contains("ProgressText=\"199/200\"", screen);
+            Assert.Contains("VideosLeft=\"2\"", screen);
+        }
+
+        [Fact]
+        public void AHighScoreOfExactlyTheTargetUnlocksSkin10AtLaunch()
+        {
+            using var session = new Session();
+            PlayerPrefs.SetInt("HighScore", 200);
+            session.Launch();
+            Assert.Equal(1, PlayerPrefs.GetInt("Skin_10"));
+            // After the new skin popup is gone, the listing shows skin 10 as unlocked.
+            Assert.Contains("10 unlocked", session.Run("wait 8", "press Skins", "wait 0.5", "show"));
+        }
+
+        [Fact]
         public void WatchingAllVideosOfASkinUnlocksItAndClosesThePopup()
         {
             using var session = new Session();
@@ -64,6 +102,11 @@
             Assert.Equal(1, PlayerPrefs.GetInt("Skin_10"));
             Assert.DoesNotContain("Condition=", screen);
             Assert.Contains("10 unlocked", screen);
+            // Once unlocked, pressing the skin chooses it instead of opening its popup again.
+            screen = session.Run("press Skin10", "wait 0.5", "show");
+            Assert.DoesNotContain("Condition=", screen);
+            Assert.Contains("skin in holder: Knife 10(Clone)", screen);
+            Assert.Equal(10, PlayerPrefs.GetInt("SelectedSkin"));
         }
 
         [Fact]
